Every enemy of one archetype fights the same way: the heavy-attack odds, the distance at which a caster backs off and the range at which a hybrid shoots are single fixed values, so a group of them reads as copies. Let whoever asks for a decision optionally say that an individual is bolder or warier than usual. A bold one swings heavy more often, dashes in without waiting for the target to run, and lets players closer. A wary one commits less, backs off earlier and shoots from nearer in. Without that choice, every decision must stay exactly as it is today.

The decision function takes an archetype id and a snapshot of the situation, and hands the snapshot to one of three archetype functions. Nothing in that signature says anything about the individual enemy. The numbers that give a fight its character are compile-time constants: HEAVY_CHANCE is 0.25, KITE_DISTANCE is 5 and FLEE_DISTANCE is 6. Two melee enemies in the same situation therefore differ only by roll01, and two casters start backing off at exactly the same distance.

I want a second axis that is small and named: steady, bold or wary. Steady is today's behaviour and the first value of the enum, so a default-initialised field also means steady. The other two shift the few thresholds that read as nerve, and leave alone the ones that describe skills or resources.

The obvious alternative is to expose the raw thresholds and let the caller supply three or four floats. That is more flexible, but it pushes the job of keeping them consistent onto every caller. CORNERED_DISTANCE is 3, for example, and a kite distance below it would swallow the cornered case. With three named tempers the consistent sets live beside the constants they vary, and the class keeps its stated role as the one place where behaviour differs.

Another route is to fold the variation into the tuning that already travels inside the input, since preferredRange is read from there. That type belongs elsewhere and is probably shared per archetype, so a per-individual setting would sit awkwardly in it. An explicit argument is clearer, and it keeps the function pure: the same inputs and the same temper always give the same choice.

Compatibility matters because the brain calls Tactics.For with just the id and the tactics input. I make the temper an optional trailing parameter that defaults to steady, on the dispatcher and on the three archetype functions alike. The file already uses an optional argument for the second-target flag, so this fits its habits. The existing call keeps compiling and gets the same thresholds as now. Choosing a temper per enemy is then a separate decision for the brain.

For melee the first lever is the heavy roll. Take a target in range that is not stunned, with both attacks ready and a roll01 of 0.3. Today 0.3 is not below 0.25, so the answer is a light attack. Steady still gives that, while bold compares against 0.45 and answers heavy. With a roll of 0.2, today's answer is heavy; wary compares against 0.1 and answers light. A stunned target still draws the heavy for every temper, because that half of the condition does not consult the chance at all.

The second melee lever is the dash. At present it needs a fleeing target between GAP_MIN and GAP_MAX, which are 4 and 8. A bold enemy should not need to be run from, so it may dash at a target that stands its ground. At 6 m with the dash ready and a target that is not fleeing, the present condition fails; the bold one passes and returns a dash with an approach move. As I know the brain, it aims a dash away from the target only when the move is a kite, so this one carries the enemy inward.

There is one trap there. In range is preferredRange plus 0.5, so an archetype with a long preferred range can be in range at 4 m while its light attack is recovering. Without care, a bold enemy would spend its dash on a target it can already hit. I therefore let boldness stand in for the fleeing flag only when the target is out of range. The fleeing case keeps its present condition untouched, including that overlap.

I leave the window itself at 4 to 8 for every temper. Those bounds probably reflect how far the dash skill carries, and a bolder mind does not give longer legs. MANA_RESUME at 0.5 also stays common to all: it governs resources rather than nerve, and moving it per temper would need checking against each archetype's mana floor.

The caster's lever is the kite branch, entered today below 5 m. Bold enters it below 3.5 and wary below 6.5. With a target at 4 m and a push ready, the present lines return a push with a kite move. A bold caster at 4 m skips this branch and carries on to the decisions for a target further out. With a target at 6 m the situation reverses: today the branch is not entered, and a wary caster now kites. Both distances stay above the 3 m cornered limit, so tapping when cornered remains reachable for all of them. The comment that says "inside 5 m" becomes false once the distance varies, so it has to name the kite distance instead.

For the hybrid, the shooting condition is either beyond FLEE_DISTANCE, or beyond GAP_MIN while the dash is unavailable. Bold raises the first bound to 7.5 and wary lowers it to 4.5. With a push ready, a clear line and the dash ready, a hybrid at 7 m shoots today; a bold one holds the shot, because it would rather close with the dash. If the dash is down, 7 is still more than 4, so the bold hybrid shoots just as it does now. At 5 m with the dash ready nothing is fired today, and a wary one fires.

The same bound also gates the branch that approaches while looking at a stone. I keep the two tied together, because both express how near the target has to be before the hybrid gives it full attention. A bold hybrid stops eyeing stones at 7.5 m, while a wary one goes on until 4.5. The last step matters just as much: the hybrid falls back to melee, and that call has to carry the temper along. If it does not, a bold hybrid would hold its shot at 7 m and then never make the dash that justifies holding it.

Each varying threshold gets a small private lookup that switches on the temper and defaults to the existing constant. An out-of-range enum value then behaves as steady instead of throwing inside a per-tick decision, in the same way the archetype switch falls back to melee. The existing public constants keep their names and values, since tests or other code may refer to them. The wary kite distance of 6.5 does sit slightly above CASTER_MIN_KEEP, which is 6, and it still has to be checked whether anything outside relies on that ordering.

Tests should first pin that leaving the temper out and passing steady give equal choices for all three archetypes. Beyond that, the boundaries are worth fixing: rolls of 0.2 and 0.3 for the three tempers, a bold dash at exactly 4 and 8 m but not just outside, and no bold dash on a standing target that is already in range. The caster needs cases on both sides of 3.5 and 6.5, with the exact value staying outside the kite branch because the comparison is strict. For the hybrid, a bold one at 7 m with a shot and a dash ready, orbit already on and no stone to pull should end in a dash, which proves that the temper survives the fallback.

@@ -21,45 +21,77 @@
         }
     }
 
+    /// <summary>How an individual leans within its archetype. It shifts a few
+    /// thresholds; the order in which options are weighed stays the archetype's.</summary>
+    public enum TacticTemper
+    {
+        // The archetype as tuned. First, so an unset field means no lean at all.
+        Steady,
+
+        // More heavies, dashes at a target that stands its ground, gives way late.
+        Bold,
+
+        // Fewer heavies, backs off early, keeps shooting from nearer in.
+        Wary,
+    }
+
     /// <summary>
     /// Per-archetype behaviour as one pure function. Executor calls For every tick it
-    /// is allowed to decide; archetypes differ here and nowhere else.
+    /// is allowed to decide; archetypes and tempers differ here and nowhere else.
     /// </summary>
     public static class Tactics
     {
         public const float HEAVY_CHANCE = 0.25f;
         public const float KITE_DISTANCE = 5f;
         public const float FLEE_DISTANCE = 6f;
+
+        // Temper variants of the three above. Kite distances stay over
+        // CORNERED_DISTANCE and flee distances over GAP_MIN, or those cases vanish.
+        public const float BOLD_HEAVY_CHANCE = 0.45f;
+        public const float WARY_HEAVY_CHANCE = 0.1f;
+        public const float BOLD_KITE_DISTANCE = 3.5f;
+        public const float WARY_KITE_DISTANCE = 6.5f;
+        public const float BOLD_FLEE_DISTANCE = 7.5f;
+        public const float WARY_FLEE_DISTANCE = 4.5f;
+
         public const float GAP_MIN = 4f;
         public const float GAP_MAX = 8f;
         public const float MANA_RESUME = 0.5f;
         public const float CASTER_MIN_KEEP = 6f;
         public const float CORNERED_DISTANCE = 3f;
 
-        public static TacticChoice For(EnemyArchetypeId _id, in TacticsInput _i)
+        /// <summary>The choice for one tick. Leaving the temper out plays the
+        /// archetype exactly as tuned.</summary>
+        public static TacticChoice For(EnemyArchetypeId _id, in TacticsInput _i,
+            TacticTemper _temper = TacticTemper.Steady)
         {
             switch (_id)
             {
-                case EnemyArchetypeId.Caster: return Caster(_i);
-                case EnemyArchetypeId.Hybrid: return Hybrid(_i);
-                default: return Melee(_i);
-            }
-        }
-
-        /// <summary>Heavy biased into exposed windows, a dash in on a fleeing player,
-        /// otherwise a strafe rather than standing and trading at equal frames.</summary>
-        public static TacticChoice Melee(in TacticsInput _i)
+                case EnemyArchetypeId.Caster: return Caster(_i, _temper);
+                case EnemyArchetypeId.Hybrid: return Hybrid(_i, _temper);
+                default: return Melee(_i, _temper);
+            }
+        }
+
+        /// <summary>Heavy biased into exposed windows, a dash in on a fleeing player
+        /// (or on any player out of reach when bold), otherwise a strafe rather than
+        /// standing and trading at equal frames.</summary>
+        public static TacticChoice Melee(in TacticsInput _i, TacticTemper _temper = TacticTemper.Steady)
         {
             // A 0.5 m margin counts the target as in range slightly beyond the preferred range.
             bool _inRange = _i.distance <= _i.tuning.preferredRange + 0.5f;
             if (_inRange && _i.lightReady)
             {
                 // A stunned target always draws a heavy attack if one is ready; otherwise a heavy
-                // is chosen with a 25% chance from roll01.
-                return new TacticChoice(_i.heavyReady && (_i.targetStunned || _i.roll01 < HEAVY_CHANCE)
+                // is chosen from roll01 with the chance the temper gives.
+                return new TacticChoice(_i.heavyReady && (_i.targetStunned || _i.roll01 < HeavyChance(_temper))
                     ? EnemyAction.HeavyAttack : EnemyAction.LightAttack, MoveMode.Hold);
             }
-            if (_i.targetFleeing && _i.distance >= GAP_MIN && _i.distance <= GAP_MAX && _i.dashReady)
+
+            // Bold does not wait for the target to run, but never spends the dash on
+            // one it can already hit.
+            bool _dashIn = _i.targetFleeing || (_temper == TacticTemper.Bold && !_inRange);
+            if (_dashIn && _i.distance >= GAP_MIN && _i.distance <= GAP_MAX && _i.dashReady)
             {
                 return new TacticChoice(EnemyAction.Dash, MoveMode.Approach);
             }
@@ -68,7 +100,7 @@
 
         /// <summary>Keeps distance, banks mana before fighting, and fights with
         /// whatever it has loaded rather than spending time getting better ammo.</summary>
-        public static TacticChoice Caster(in TacticsInput _i)
+        public static TacticChoice Caster(in TacticsInput _i, TacticTemper _temper = TacticTemper.Steady)
         {
             if (_i.manaFraction < _i.tuning.manaFloor)
             {
@@ -91,8 +123,9 @@
 
             bool _pushReady = _i.ammo > 0 && _i.lineOfSight && _i.pushReady;
 
-            // Inside 5 m the caster never approaches; every exit from this branch holds or kites.
-            if (_i.distance < KITE_DISTANCE)
+            // Inside its kite distance the caster never approaches; every exit from this
+            // branch holds or kites.
+            if (_i.distance < KiteDistance(_temper))
             {
                 if (_pushReady) return new TacticChoice(EnemyAction.Push, MoveMode.Kite);
                 if (_i.dashReady) return new TacticChoice(EnemyAction.Dash, MoveMode.Kite);
@@ -130,7 +163,7 @@
 
         /// <summary>Shoots from range, reloads by pulling stones on the way in, and
         /// falls back to melee up close.</summary>
-        public static TacticChoice Hybrid(in TacticsInput _i)
+        public static TacticChoice Hybrid(in TacticsInput _i, TacticTemper _temper = TacticTemper.Steady)
         {
             bool _pushReady = _i.ammo > 0 && _i.pushReady;
 
@@ -142,7 +175,8 @@
             }
 
             // Fire from range, or from mid range when the dash is not available.
-            if ((_i.distance > FLEE_DISTANCE || (!_i.dashReady && _i.distance > GAP_MIN)) && _pushReady && _i.lineOfSight)
+            // Bold holds the shot longer while it can still dash in; wary hardly holds it.
+            if ((_i.distance > FleeDistance(_temper) || (!_i.dashReady && _i.distance > GAP_MIN)) && _pushReady && _i.lineOfSight)
             {
                 return new TacticChoice(EnemyAction.Push, MoveMode.Approach);
             }
@@ -163,12 +197,45 @@
             // In pull range but not lined up: approach while looking at the stone so
             // the aim reaches it; otherwise the overlay keeps looking at the target
             // and the pull never lines up.
-            if (_i.stoneInPullRange && _i.orbitOn && _i.orbitHasRoom && _i.pullPossible && _i.distance > FLEE_DISTANCE)
+            if (_i.stoneInPullRange && _i.orbitOn && _i.orbitHasRoom && _i.pullPossible && _i.distance > FleeDistance(_temper))
             {
                 return new TacticChoice(EnemyAction.None, MoveMode.Approach) { lookAtStone = true };
             }
 
-            return Melee(_i);
+            return Melee(_i, _temper);
+        }
+
+        /// <summary>Odds of a heavy on a target that is not stunned.</summary>
+        private static float HeavyChance(TacticTemper _temper)
+        {
+            switch (_temper)
+            {
+                case TacticTemper.Bold: return BOLD_HEAVY_CHANCE;
+                case TacticTemper.Wary: return WARY_HEAVY_CHANCE;
+                default: return HEAVY_CHANCE;
+            }
+        }
+
+        /// <summary>How near a target gets before a caster gives ground.</summary>
+        private static float KiteDistance(TacticTemper _temper)
+        {
+            switch (_temper)
+            {
+                case TacticTemper.Bold: return BOLD_KITE_DISTANCE;
+                case TacticTemper.Wary: return WARY_KITE_DISTANCE;
+                default: return KITE_DISTANCE;
+            }
+        }
+
+        /// <summary>Beyond this a hybrid shoots and reloads even with a dash ready.</summary>
+        private static float FleeDistance(TacticTemper _temper)
+        {
+            switch (_temper)
+            {
+                case TacticTemper.Bold: return BOLD_FLEE_DISTANCE;
+                case TacticTemper.Wary: return WARY_FLEE_DISTANCE;
+                default: return FLEE_DISTANCE;
+            }
         }
     }
 }
